Running OK_11 always confirms its parent and queues the close event. A window cannot refuse its own OK, for example because nothing usable is selected, and code that calls Run cannot tell what happened.

Let the code that creates the task, or a class derived from it, decide whether the confirmation may go ahead. On refusal the parent stays unmarked and no close is queued. The caller must be able to read afterwards whether the last run confirmed. A decision that throws must not leave the task's control on the shared form stack. Existing callers keep today's confirm-and-close behaviour.

Run does three things in a fixed order today: it works through its rows, calls TaskFinalize and calls Terminate. TaskFinalize sets parent.v_bylo_ok to true and puts EventClose into the keyboard buffer. There is no condition anywhere between the row loop and those two effects, so every Run that reaches TaskFinalize ends in a confirmed parent and a pending close event.

That is too rigid for a task whose whole job is to say OK for a window. A window that wants to refuse has to test its own state before it runs the task, and a derived class cannot skip the confirmation without replacing Run as a whole, because TaskFinalize is private. Terminate is virtual, but it runs after TaskFinalize, when the parent is already marked and the close event is already queued. Run is void, so the caller learns nothing from it directly either.

The decision belongs right before TaskFinalize, inside Run. At that point the row loop has finished and nothing irreversible has happened yet. I put it in a virtual method, ConfirmAllowed, because this class already offers its extension points that way, as Terminate and CloseForm show. By default it asks a delegate handed in by the creator, and it answers true when there is none.

The delegate matters because of how the task is created. The static Provide method returns a plain OK_11, and the search window that uses it calls OK_11.Provide(this) and then Run(). With only a virtual method, that window would need a derived class for a one-line condition. A second Provide that also takes a System.Func<bool> lets it pass a method of its own. I spell the type with its namespace, since the class writes its runtime types out in full as well.

I consider making TaskFinalize itself virtual and decide against it. An override could then repeat the marking and the KeyPut call itself instead of calling the base method when it wants to accept, and it could easily do one without the other. Keeping the two effects together in a private method, with a yes or no question in front of it, means a refusal skips both and an acceptance performs both. Changing Run to return bool is also possible, but Run is virtual, and any existing override declared as void would stop compiling.

So the outcome goes into a read-only property, Confirmed. Run sets it to false at the start, and TaskFinalize sets it to true only after the close event is queued. The reset matters because an instance can be run more than once: without it, a refused second run would still report the success of the first. If KeyPut throws, Confirmed stays false even though parent.v_bylo_ok is already true, which is accurate in the sense that the confirmation did not complete.

Take a parent whose v_bylo_ok is false and whose check returns false. Under the present code the check cannot be expressed, so Run leaves v_bylo_ok at true with one EventClose queued. Under the new code ConfirmAllowed returns false, TaskFinalize is skipped, v_bylo_ok stays false, nothing is queued and Confirmed reads false. With a check that returns true, or with Provide(this) and no check, v_bylo_ok becomes true, one EventClose is queued and Confirmed reads true.

On refusal I leave v_bylo_ok alone and do not force it to false. The task only ever sets it to true, and the parent probably initialises and reads it by its own rules. If it is already true from something earlier, a refused run does not clear it, which is why a caller interested in this particular run should read Confirmed. Terminate still runs after a refusal, because the task has ended normally and an override that cleans up should not depend on the answer.

Running the caller's code inside Run makes an existing weakness more pressing. The control is added to FormStack.Stack near the start and removed only by the last statement, so an exception in between leaves it there. A check that throws, say while reading a selection that does not exist, would hit exactly that. I therefore put the work after the Add call in a try block and the removal in a finally block. The exception still reaches the caller. Only the stack is different, and that holds equally for a failure in the row loop, TaskFinalize or Terminate.

Asking the question before the control is pushed would avoid the throwing case for the check alone, but then the check would run outside the task's own place on the stack and before its rows are processed. I prefer the position after the loop. The removal still comes after Terminate, so an override of Terminate keeps finding the control on the stack. The comment that describes the control being left behind becomes false and has to say what happens now.

The new constructor chains to the one that takes only the parent, so the parent and the reflection setup are handled in one place and the check is stored afterwards. RegisterFields passes the instance to FieldStack, which probably walks its fields, so two more private ones deserve a look there. The class already holds members that are not data fields, such as executionControl and reflect, so I expect no trouble, but it still has to be checked. The existing Provide and both existing constructors keep their signatures, so a call with just the parent binds as before.

Tests should pin down four cases. Without a check, the parent is marked, one close event is queued and Confirmed is true. With a refusing check, v_bylo_ok keeps its previous value, no close event is queued, Confirmed is false and Terminate is still called. With a check that throws, the exception comes out of Run, the control is no longer on the stack and Confirmed is false. Finally, one instance run twice, accepting first and refusing second, must report false after the second run.

@@ -6,6 +6,16 @@
         // parent for event notifications
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Symbol_1 parent;
+        // optional check supplied by the creator, asked before the parent is confirmed
+        private System.Func<bool> confirmCheck;
+        // outcome of the last run
+        private bool confirmed;
+
+        // true when the last run marked the parent and queued the close event,
+        // false when it was refused or did not get that far
+        public bool Confirmed {
+            get { return confirmed; }
+        }
 
         // constructors
         public OK_11() {
@@ -21,6 +31,12 @@
             RegisterFields();
         }
 
+        public OK_11(Symbol_1 parentControl, System.Func<bool> check)
+            : this(parentControl) {
+            // without a check the parent is always confirmed
+            confirmCheck = check;
+        }
+
         // register fields in this form for reflection
         private void RegisterFields() {
             // initialization must be in separate function
@@ -33,6 +49,11 @@
             return new OK_11(parentControl);
         }
 
+        // provider for a parent that may refuse the confirmation
+        public static OK_11 Provide(Symbol_1 parentControl, System.Func<bool> check) {
+            return new OK_11(parentControl, check);
+        }
+
         // allow user to finalize task processing
         private void TaskFinalize() {
             // The parent is marked confirmed before the close event is queued; the constructor
@@ -41,30 +62,41 @@
             // The close event is queued through the keyboard buffer rather than closing the form
             // directly.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            // Reported only once both steps above are done.
+            confirmed = true;
         }
 
         // execution
         public virtual void Run() {
-            // The control is pushed onto the shared FormStack here and removed only at the end of
-            // Run, so an exception in between leaves it on the stack.
+            // The outcome is cleared first, so a refused or failed run never reports an earlier
+            // confirmation.
+            confirmed = false;
+
+            // The control is pushed onto the shared FormStack here and removed in the finally
+            // block, so an exception in between does not leave it on the stack.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-            // process rows while data is available
-            for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
-                // handle system events
-                executionControl.ApplicationEvents();
+            try {
+                // process rows while data is available
+                for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
+                    // handle system events
+                    executionControl.ApplicationEvents();
+                }
+
+                // a refusal leaves the parent unmarked and queues no close event
+                if (ConfirmAllowed()) {
+                    // apply user-specified task finalize
+                    TaskFinalize();
+                }
+
+                // Terminate
+                Terminate();
+            } finally {
+                // Removal happens after Terminate, so overrides of Terminate still see this control
+                // on the stack.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             }
-
-            // apply user-specified task finalize
-            TaskFinalize();
-
-            // Terminate
-            Terminate();
-
-            // Removal happens after Terminate, so overrides of Terminate still see this control on
-            // the stack.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
         }
 
         // handle form termination 
@@ -74,6 +106,15 @@
 
         public virtual void CloseForm() {
             // allow user to handle form exit
+        }
+
+        // decide whether the parent may be confirmed
+        public virtual bool ConfirmAllowed() {
+            // allow user to refuse the confirmation
+            if (confirmCheck == null) {
+                return true;
+            }
+            return confirmCheck();
         }
 
         public virtual bool RowLoadData(int RowNumber) {
